The placeholder text documents a tab-separated format whose seventh column is the protocol number (6=TCP, 17=UDP). The parser ignores that column, so such lines always list as protocol None unless the word tcp or udp also appears. Take the protocol from that column.

The last pattern in the list recognises four tab-separated fields: source address, source port, destination address and destination port. It stops after the destination port and captures nothing beyond it. The placeholder text describes this tab-separated layout and says the protocol column comes right after the destination port, using 6 for TCP and 17 for UDP. Inside the match loop, the only group-based protocol checks look up group names that no pattern defines. After the loop, the protocol therefore comes only from the words tcp or udp found in the line. A numeric protocol column never contains those words, so such a connection ends up as None unless the word tcp or udp appears elsewhere.

I want to capture that column in the same regex as an optional group named proto, written as a tab followed by digits, placed after port2. Making it optional means four-column lines still match exactly as they do now. I prefer this to searching the whole line for a lone 6 or 17, because timestamps, interval codes and ports are also plain numbers and would give false hits. I map only 6 and 17, since those are the transport numbers the placeholder gives. The value 1 (HTTP) stays None, as it does today, so this change adds no guess about what it means.

The new check sits inside the match loop and only runs while transportProto is still None. That way it never overrides a protocol already set by the existing group checks. If it does set a protocol, the keyword fallback after the loop no longer applies. Other patterns have no proto group, so Groups["proto"].Value is empty for them and nothing changes. A test should pin down three lines: "1400000000\t5\t10.0.0.1\t1234\t10.0.0.2\t80\t17\t1" should give UDP, the same line with 6 should give TCP, and a four-column line should still give None.

Today the 17 line yields a connection between 10.0.0.1:1234 and 10.0.0.2:80 with protocol None. With the new group it yields the same endpoints with UDP. A line with 6 in the column and the word "udp" in a later column would now be TCP, because the column wins and the keyword check is skipped.

@@ -161,7 +161,9 @@
 			patterns.Add(new Regex("^(?:Src-Addr|SrcAdd|CliAddr): *(?<ip1>\\d+\\.\\d+.\\d+.\\d+)[ :,;]+(?:Src-?Port|CliPort): *(?<port1>\\d+).*(?:Dst-Addr|DstAdd|SerAddr): *(?<ip2>\\d+\\.\\d+\\.\\d+\\.\\d+)[ :,;]+(?:Dst-?Port|SerPort): *(?<port2>\\d+)"));
 			patterns.Add(new Regex("(?:Src-Addr|SrcAdd|CliAddr): *\\b(?<ip1>(\\d+\\.\\d+\\.\\d+\\.\\d+|-))\\b.*(?:Src-?Port|CliPort): *(?<port1>\\d+).*(?:Dst-Addr|DstAdd|SerAddr): *\\b(?<ip2>(\\d+\\.\\d+\\.\\d+\\.\\d+|-))\\b.*(?:Dst-?Port|SerPort): *(?<port2>\\d+)"));
 			patterns.Add(new Regex(";b[0-9a-z]{3}[;]+(?<ip1>\\d+\\.\\d+.\\d+.\\d+) *; *(?<port1>\\d+) *; *(?<ip2>\\d+\\.\\d+.\\d+.\\d+|B|AN) *; *(?<port2>\\d+) *;"));
-			patterns.Add(new Regex("(?<ip1>\\d+\\.\\d+\\.\\d+\\.\\d+)\\t(?<port1>\\d+)\\t(?<ip2>\\d+\\.\\d+\\.\\d+\\.\\d+)\\t(?<port2>\\d+)"));
+			// The optional column after the destination port is the protocol number of the tab
+			// separated format.
+			patterns.Add(new Regex("(?<ip1>\\d+\\.\\d+\\.\\d+\\.\\d+)\\t(?<port1>\\d+)\\t(?<ip2>\\d+\\.\\d+\\.\\d+\\.\\d+)\\t(?<port2>\\d+)(?:\\t(?<proto>\\d+))?"));
 			foreach (Regex pattern in patterns)
 			{
 				if (!pattern.IsMatch(text))
@@ -203,6 +205,19 @@
 					else if (match.Groups["ecp_pprtocol=udp"].Value.Equals("ecp_pprtocol=udp", StringComparison.InvariantCultureIgnoreCase) || match.Groups["ecp_pprtocol=udp"].Value.Equals("Protocol: 17", StringComparison.InvariantCultureIgnoreCase))
 					{
 						transportProto = Connection.TransportProtocol.UDP;
+					}
+					// A numeric protocol column (6=TCP, 17=UDP) decides when nothing else has; other
+					// numbers leave the protocol open.
+					if (transportProto == Connection.TransportProtocol.None)
+					{
+						if (match.Groups["proto"].Value == "6")
+						{
+							transportProto = Connection.TransportProtocol.TCP;
+						}
+						else if (match.Groups["proto"].Value == "17")
+						{
+							transportProto = Connection.TransportProtocol.UDP;
+						}
 					}
 				}
 				if (source != null && destination != null)
